Once someone starts an update check from the settings page, there is no way to stop it: the page has nothing to call, and the running process never learns that the user changed their mind. Let the page cancel a check it started, without a deliberate cancel surfacing as an error, and let a later check run normally. Installing an already downloaded update while offline should stay uninterruptible.

CheckForUpdates picks between two calls on the update manager and hands CancellationToken.None to both. StartManualUpdateProcessAsync therefore accepts a token, but the one it gets can never be signalled, and the page model keeps nothing through which a stop could be requested. On a slow connection the user just has to wait. What is missing is a token the page controls and a public method that signals it, which I call CancelCheckForUpdates.

I want cancellation on the manual process only. The offline branch installs an update that is already stored, and interrupting an install halfway is a much riskier thing to offer than abandoning a check, so that call keeps CancellationToken.None. The condition also keeps its order: IsOnline is still consulted only when IsUpdateDownloaded is true.

The obvious design is a source created per check and cleared when the check ends. It goes wrong if CheckForUpdates is called twice: the second call overwrites the first source, and if it returns early the first check can no longer be cancelled. Instead I keep one current source in a field. Every check takes its token from there, and cancelling swaps in a fresh source with Interlocked.Exchange before signalling the old one. Overlapping checks are all stopped together, the next check starts with an unsignalled token, and cancelling with nothing running harms nothing. The sources have no timer and I never touch their wait handle, so leaving them to the garbage collector is fine.

If the manager honours the token, it probably ends with an OperationCanceledException. I swallow that only when the token taken for this check has been signalled; a cancellation from elsewhere, such as an internal timeout, still reaches the caller. This makes CheckForUpdates async. Its name and Task return type stay, but an exception thrown synchronously by the manager or the connection checker now arrives through the returned task rather than out of the call itself. For a caller that awaits the result, that makes no difference. How quickly the manager reacts to the token, and whether it publishes a final progress event so the in-progress state clears, still has to be checked on its side.

With no update downloaded, the process starts today with CancellationToken.None, and nothing can end it early. With the new lines it starts with a live token; calling CancelCheckForUpdates signals it, and if the manager then throws OperationCanceledException the returned task completes normally. With an update downloaded and IsOnline false, InstallDownloadedUpdateAsync receives CancellationToken.None before and after. Tests should pin down both of those cases, plus a check started after a cancel receiving an unsignalled token, and an OperationCanceledException without a user cancel still propagating.

@@ -39,6 +39,11 @@
         private bool isUpdateDownloaded;
         private ApplicationUpdateEventType updateCurrentStep;
         private double updateCurrentProgressValue;
+        /// <summary>
+        /// Gives every update check its token. Replaced on each cancel, so the next check starts with a
+        /// token that is not cancelled yet.
+        /// </summary>
+        private CancellationTokenSource updateCheckCancellation = new CancellationTokenSource();
 
         protected SettingsViewModel(IPreferencesDataStorage preferencesDataStorage, IUriNavigator uriNavigator, IEnvironmentInfoProvider environmentInfoProvider,
                                     IAutoUpdateManager autoUpdateManager, ILocalizationManager localizationManager, IConnectionHealthChecker connectionHealthChecker,
@@ -119,14 +124,35 @@
         /// <summary>
         /// Offline, an update already downloaded is offered as it is; otherwise the check runs.
         /// </summary>
-        public Task CheckForUpdates()
+        public async Task CheckForUpdates()
         {
-            // Downloaded and offline: the stored update is installed. Online, or nothing
-            // downloaded: the full manual process starts, marked as started from the settings
-            // page.
-            return this.IsUpdateDownloaded && !this.connectionHealthChecker.IsOnline
-                ? this.autoUpdateManager.InstallDownloadedUpdateAsync(CancellationToken.None)
-                : this.autoUpdateManager.StartManualUpdateProcessAsync(UpdateStartedFrom.Settings, CancellationToken.None);
+            // Downloaded and offline: the stored update is installed, and that is never
+            // interrupted.
+            if (this.IsUpdateDownloaded && !this.connectionHealthChecker.IsOnline)
+            {
+                await this.autoUpdateManager.InstallDownloadedUpdateAsync(CancellationToken.None);
+                return;
+            }
+
+            // Online, or nothing downloaded: the full manual process starts, marked as started
+            // from the settings page.
+            var cancellationToken = this.updateCheckCancellation.Token;
+            try
+            {
+                await this.autoUpdateManager.StartManualUpdateProcessAsync(UpdateStartedFrom.Settings, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user asked for the stop, so it is not a failure.
+            }
+        }
+
+        /// <summary>
+        /// Asks every update check started from this page to stop; does nothing when none is running.
+        /// </summary>
+        public void CancelCheckForUpdates()
+        {
+            Interlocked.Exchange(ref this.updateCheckCancellation, new CancellationTokenSource()).Cancel();
         }
 
         public virtual void Dispose()
